The damage tests only prove that a hard impact crashes the helicopter. Nothing checks the other side of the threshold: a gentle drop onto the ground should leave it undamaged. If the crash check were ever made too sensitive, every rough landing would count as a crash and no test would catch it. A case for a soft touchdown is wanted.

The class summary promises one test per runtime job, and the damage job's only case ends by checking the respawn pose after a crash. That covers crashing once and respawning. It never shows that an ordinary landing leaves the helicopter in the Normal state. A threshold tested from only one side can drift: a damage component that fired on any ground contact would still pass. The soft side needs its own case, placed right after the hard-impact one.

I want a low-speed contact that other rigs in this file probably already survive. The VFX case spawns a rig at 1.2 m with `engine: true, startOnAwake: false` and an `RHCP_Damage` attached. With the engine off the rotor gives no lift, so the rig drops onto the ground. That case expects dust to be raised and the explosion to spawn only after the later 40 m/s throw, so a plain settle from 1.2 m is probably below the crash limit. I reuse that spawn. The rig cannot fall more than 1.2 m, and less once the collider's half height is taken off, so it meets the ground at no more than about sqrt(2 · 9.81 · 1.2) ≈ 4.9 m/s. Today nothing checks this contact. With the new case, two seconds of `Run` must leave `crashes` at 0, `damage.State` at `RHCP_DamageState.Normal`, and `IsGrounded` true, which shows that the rig really touched down.

I could turn the existing hard-impact test into a theory over drop speeds instead. That would tangle the respawn checks with a case that never crashes, and it would loosen a test that reads cleanly now. A separate `[Fact]` keeps both sides clear. I also chose not to add an initial downward velocity: the crash speed itself belongs to the damage component, and a test tied to a guessed value would break for the wrong reason.

Edge cases: counting `OnCrashed` instead of reading only the state catches a crash that respawns or resets before the run ends. Checking `IsGrounded` stops the case from passing vacuously if the rig never reached the ground, for instance if it were spawned too high. `RHCP_Damage` is added in `beforeActivation`, as in the other damage-bearing rigs, so its `Awake` sees the helicopter.

Adding a second damage case makes the class summary's "one test per runtime job" false, so I reword it to name the soft-touchdown case next to the per-job tests and the QA run. `CamRig` and `BuildCameraRig` stay untouched, so their other user still compiles and gets the same rig.

@@ -18,7 +18,10 @@
 
 namespace RHCP.Tests
 {
-    /// <summary>One test per runtime job (JOBS.md 1-9) and the QA run (17), on rigs built as the harness builds them.</summary>
+    /// <summary>
+    /// One test per runtime job (JOBS.md 1-9), a second damage test for the soft-touchdown side of the crash
+    /// threshold, and the QA run (17), on rigs built as the harness builds them.
+    /// </summary>
     public class FlightJobTests : WorldTest
     {
         /// <summary>
@@ -307,6 +310,28 @@
         }
 
         [Fact]
+        public void Damage_SoftTouchdownDoesNotCrash()
+        {
+            Ground();
+            RHCP_Damage damage = null;
+            // With the engine off the rotor gives no lift, so the rig settles from 1.2 m onto the
+            // ground. It cannot fall more than 1.2 m, so it touches down far below crash speed.
+            Rig r = SpawnRig(new Vector3(0f, 1.2f, 0f), engine: true, startOnAwake: false, beforeActivation: root =>
+            {
+                damage = root.AddComponent<RHCP_Damage>();
+            });
+            int crashes = 0;
+            r.Heli.OnCrashed += _ => crashes++;
+
+            // Two seconds are enough to reach the ground and come to rest. The crash handler must
+            // never run, and the rig must really be on the ground for the check to mean anything.
+            Run(2f);
+            Assert.True(r.Heli.IsGrounded, "the rig came to rest on the ground");
+            Assert.Equal(0, crashes);
+            Assert.Equal(RHCP_DamageState.Normal, damage.State);
+        }
+
+        [Fact]
         public void BoundaryZone_NotifiesOnceWhenTheHelicopterEnters()
         {
             var zone = new GameObject("Zone");
